Importing parameters into the peak limiter overwrites its editable enable, threshold, attack time, decay time and locking values and keeps no record of what was imported. Once a user adjusts something, the limiter can neither say that it has drifted from the imported preset nor go back to it.

We want the limiter to report whether any of the five values differs from the last import, to return to the imported values on request and say whether there was anything to return to, and to notify interested code when an import has finished. Importing, preset filling and device updates must otherwise behave as now.

OnImportParameters takes a ChannelParametersCollection and assigns its peak-limiter fields to the editable states, ending with Locking. After the last assignment the method returns, and the limiter holds no trace that an import took place. The editable states are the only place where the imported numbers live, and they are also what a user goes on to change. The first adjustment therefore destroys the only copy the limiter has.

Take an import with the limiter enabled, a threshold of 80.0, an attack time of 5.0 and a decay time of 50.0. The user then sets the threshold to 95.0. Today the limiter knows 95.0 and nothing else; asking whether it still matches the preset has no answer, and getting 80.0 back means finding the collection again and importing it. With the values remembered, the limiter answers that it is modified, and a restore assigns 80.0 to the threshold again along with the other four values.

The remedy is to keep a small record of the five values and to offer two things on top of it: a comparison and a way back. I put the record in a private nested class, ImportedSettings, instead of five loose fields. A single reference that is either null or complete expresses "nothing imported yet" without an extra flag, and a new import replaces the whole record in one assignment, so values from two imports can never mix inside it.

The obvious alternative is to hold on to the collection passed to OnImportParameters. I reject that for two reasons. The collection belongs to the caller and is mutable, as OnPopulatePresetParameters shows by writing into one, so a later change by its owner would silently move the reference. It also carries more than this limiter's part, at least a Locking section with its own entries, and keeping it alive for five values is wasteful and unclear.

The second choice is where to read the values from. I take them from the editable states after all the assignments, not from the collection. A state may adjust what it is given, for instance by rounding to a step or clamping to a range; I have not confirmed that it does, but the details objects of a numerical state make it probable. If 80.04 were imported and the state settled on 80.0, a comparison with the collection's figure would call the limiter modified before anyone had touched it. Reading back gives 80.0 on both sides.

Comparison of the doubles can then be exact. Both sides come from the same EditableState property, so there is no conversion in between that would need a tolerance, and a tolerance would have to be invented for each unit anyway. A user who moves the threshold to 95.0 and back to 80.0 by hand ends up unmodified, which is what someone looking at a preset indicator expects: the question is whether the values differ, not whether anybody touched them.

Before any import there is nothing to differ from, so IsModifiedSinceImport is false in that situation. Returning true would make every fresh limiter look edited. It also makes the property usable on its own for enabling a revert command, because true implies that a reference exists. I see no need for a separate property that says whether an import has happened.

RestoreImportedParameters follows the same line of thought. With no reference it leaves the states alone and returns false; otherwise it assigns the five values and returns true. I prefer a result to an exception here, since asking for a revert on a limiter that never received a preset is an ordinary situation in a user interface. The assignments run in the order the record lists them, starting with Enable and finishing with Locking, and the record itself stays in place, so a user can adjust and revert repeatedly.

A restore goes through EditableState exactly as an import does, so whatever the states do on assignment, probably sending a command for each changed value, happens for a restore as well. That is why I do not write to the amplifier directly or touch the remote side. Values that are already equal are assigned too; I expect the states to ignore those, as they must already cope with an import that repeats the current settings.

There is one gap that the two members alone would leave. The reference is replaced after the last state has been assigned, so code that re-reads IsModifiedSinceImport whenever a value changes would see, during the import, a comparison with the previous import and then hear nothing once the new one is in place. A ParametersImported event raised at the very end closes this. It fires after the record is stored, so a handler reading the property gets the answer for the new import. It is the only part that needs the System namespace.

Device reports need no handling. OnUpdateChannelStatusOperation writes remote states only, as its comment says, so a report does not enter the comparison. That comment also claims that OnImportParameters is the path that changes editable values, which stops being true once a restore can do it, so it has to name both. The header comment likewise describes import as plain copying and should mention that the result is remembered.

Filling a preset is the less obvious case. One could argue that once the current values are written to a new preset they should become the reference. I leave it alone: OnPopulatePresetParameters only fills a collection, and the limiter cannot tell whether that collection is then saved, discarded or used for something else. Moving the reference there could turn a mere read into the loss of the way back. A short comment in that method records the decision.

Compatibility is straightforward because everything public is additional. KDSPChannel constructs the limiter with no arguments and then calls _Initialize and _LinkDown on it, and the constructor keeps its signature. A limiter in that state simply has no reference yet. What still has to be checked is whether OnImportParameters is also used for something other than a user loading a preset, because such a call would set the reference too.

Tests should pin down the fresh limiter first: unmodified, and a restore that returns false and alters nothing. After an import it is unmodified, and changing each of the five values in turn makes it modified, so no field can be forgotten in the comparison. A restore returns true and brings all five back, and a second import replaces the reference. Altering the collection after the import must have no effect, filling a preset must leave the modified answer as it was, and a ParametersImported handler must already see an unmodified limiter.

@@ -5,10 +5,12 @@
  * DSP identifier, through the amplifier's InvokeCommandAndUpdateKDSPCounter.
  * OnUpdateChannelStatusOperation writes device-reported values into remote state, while
  * OnPopulatePresetParameters and OnImportParameters copy editable values to and from a
- * ChannelParametersCollection. Every override dereferences Channel.Module.Amplifier, so the
- * limiter must already be attached to a channel whose module has an amplifier when these methods
- * run.
+ * ChannelParametersCollection. The values left by the last import are remembered, so that
+ * IsModifiedSinceImport can compare with them and RestoreImportedParameters can bring them back.
+ * Every override dereferences Channel.Module.Amplifier, so the limiter must already be attached
+ * to a channel whose module has an amplifier when these methods run.
  */
+using System;
 using DalroVio.Audio.Common.Commands.KDSP.Channel.PeakLimiter;
 using DalroVio.Audio.Common.KDSP;
 using DalroVio.Audio.Common.Operations.KDSP;
@@ -21,6 +23,37 @@
 {
 	public sealed class PeakLimiter : Limiter
 	{
+		#region Nested types
+		// The editable values of a limiter as an import left them.
+		private sealed class ImportedSettings
+		{
+			internal ImportedSettings(PeakLimiter limiter)
+			{
+				this.Enable = limiter.Enable.EditableState;
+				this.Threshold = limiter.Threshold.EditableState;
+				this.AttackTime = limiter.AttackTime.EditableState;
+				this.DecayTime = limiter.DecayTime.EditableState;
+				this.Locking = limiter.Locking.EditableState;
+			}
+
+			internal bool Enable { get; private set; }
+			internal double Threshold { get; private set; }
+			internal double AttackTime { get; private set; }
+			internal double DecayTime { get; private set; }
+			internal LockingType Locking { get; private set; }
+		}
+		#endregion
+
+		#region Fields
+		// Null until the first import has finished.
+		private ImportedSettings importedSettings;
+		#endregion
+
+		#region Events
+		// Raised at the end of an import, when IsModifiedSinceImport already refers to it.
+		public event EventHandler ParametersImported;
+		#endregion
+
 		#region Construction
 		internal PeakLimiter()
 		{
@@ -28,7 +61,50 @@
 		}
 		#endregion
 
+		#region Properties
+		// Tells whether any editable value differs from the one the last import left. It is false
+		// while nothing has been imported, since there is nothing to differ from.
+		public bool IsModifiedSinceImport
+		{
+			get
+			{
+				var imported = this.importedSettings;
+
+				return imported != null &&
+					(
+						this.Enable.EditableState != imported.Enable ||
+						this.Threshold.EditableState != imported.Threshold ||
+						this.AttackTime.EditableState != imported.AttackTime ||
+						this.DecayTime.EditableState != imported.DecayTime ||
+						this.Locking.EditableState != imported.Locking
+					);
+			}
+		}
+		#endregion
+
 		#region Methods
+		#region Public
+		// Sets the editable values back to those the last import left. Returns false, and changes
+		// nothing, when nothing has been imported.
+		public bool RestoreImportedParameters()
+		{
+			var imported = this.importedSettings;
+
+			if (imported == null)
+			{
+				return false;
+			}
+
+			this.Enable.EditableState = imported.Enable;
+			this.Threshold.EditableState = imported.Threshold;
+			this.AttackTime.EditableState = imported.AttackTime;
+			this.DecayTime.EditableState = imported.DecayTime;
+			this.Locking.EditableState = imported.Locking;
+
+			return true;
+		}
+		#endregion
+
 		#region Protected
 		protected override BooleanStateDetails GetEnableStateDetails()
 		{
@@ -60,7 +136,8 @@
 		protected override void OnPopulatePresetParameters(ChannelParametersCollection collection)
 		{
 			// Presets take the editable values, the ones the user sets, rather than the last
-			// values the device reported.
+			// values the device reported. Filling a preset leaves the remembered import alone, as
+			// it is not known here what becomes of the collection.
 			collection.IsPeakLimiterEnabled = this.Enable.EditableState;
 			collection.PeakLimiter.Threshold = this.Threshold.EditableState;
 			collection.PeakLimiter.AttackTime = this.AttackTime.EditableState;
@@ -117,7 +194,8 @@
 		protected override bool OnUpdateChannelStatusOperation(UpdateChannelStatus operation)
 		{
 			// These values come from the device, so they update remote state only;
-			// OnImportParameters is the path that changes editable values.
+			// OnImportParameters and RestoreImportedParameters are the paths that change editable
+			// values.
 			this.SetEnableRemoteState(operation.Parameters.IsPeakLimiterEnabled);
 			this.SetThresholdRemoteState(operation.Parameters.PeakLimiter.Threshold);
 			this.SetAttackTimeRemoteState(operation.Parameters.PeakLimiter.AttackTime);
@@ -137,6 +215,17 @@
 			this.AttackTime.EditableState = collection.PeakLimiter.AttackTime;
 			this.DecayTime.EditableState = collection.PeakLimiter.DecayTime;
 			this.Locking.EditableState = collection.Locking.PeakLimiter;
+
+			// The values are read back from the states, not taken from the collection, so that a
+			// value adjusted on assignment does not count as modified straight away.
+			this.importedSettings = new ImportedSettings(this);
+
+			var handler = this.ParametersImported;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 		#endregion
